Two time clocks can be saved with the same IP address and port today. Only the clock name is checked for duplicates, so a copied clock or a typo in the address produces two entries pointing at the same device, and nothing tells the user. Before saving, the clock editor should be able to ask whether another clock already uses this address and port, and which clocks those are, so the dialog can name them. Clocks without an address, such as the manual clock or a new clock whose address is still empty, must never be reported as conflicts.

The class already guards one identity field. HasUniqueName fetches the server's clock list through Session.NetworkClient.GetTimeClocks() and returns true when no other clock has the same name under a case-insensitive current-culture comparison. It skips the clock itself by comparing its lowercased Guid string with each message's Guid. The network identity of a clock is the pair of Ipaddress and Port, which IpPort shows as "(address:port)". Nothing checks that pair. UpdateInternal and InsertInternal both send ToServiceObject() through WriteTimeClock, so a second clock with an address that is already taken gets saved without any warning.

This gap sits in the file's own job. The class represents one time clock and already carries the only uniqueness check for clocks, so the address check belongs beside it, built the same way. HasUniqueName runs against the live server list instead of a ListOfTimeClock, and that lets a dialog call it right before saving. I will follow that pattern: one more call to GetTimeClocks(), one pass over the messages, and the same self-skip on the lowercased Guid string.

A bare boolean is not enough for a useful message. If the address is taken, the user needs to know which clock holds it, or they have to search the list themselves. So I plan two public members. The first returns the names of the other clocks that share this clock's address and port. The second, HasUniqueAddress, returns true when that list is empty. HasUniqueName stays as it is. Its test expectations, such as a new clock named "HALLE 2" failing the name check, must not change, and this change does not touch it.

The comparison needs some thought, because addresses are free text typed into the editor. I will trim surrounding whitespace on both sides and compare ordinally, ignoring case. Case matters only if someone types a host name instead of a numeric address, and host names are case-insensitive. An ordinal comparison is enough here, and the current-culture comparison used for names is not the right fit. The port must match exactly. The same device on a different port is a different endpoint, so 192.168.0.20 on 4370 and on 4371 do not conflict.

Empty addresses are the edge case most likely to cause false alarms. The parameterless constructor sets Ipaddress to string.Empty on purpose, so a new clock starts with an empty address. The manual and default clocks probably have no address either. If empty addresses were compared, every new clock would conflict with those entries as soon as the ports matched. So the public method returns an empty list when this clock's own Ipaddress is null or whitespace, and the private comparison returns false when the other clock's address is null or whitespace. Both sides are covered. The constructor comment explains why the address starts empty, so I will add a sentence there saying the address check treats an empty address as not yet configured.

Inactive clocks need a decision. I will still count them. An inactive clock keeps its address, and if someone turns it back on, the duplicate returns. The dialog can decide whether that is a warning or a hard block. The names list lets it say which clock is involved, and the user can then change or delete that clock. Filtering inactive clocks here would hide exactly the case that matters later.

The private comparison takes the other clock's address and port instead of a whole grpc.TimeClock, so it stays independent of the message type and is easy to reason about. I will use Ipaddress?.Trim() on this side even though the public entry point already checks for blank. It costs nothing, and the helper is then safe on its own. string.Equals with two nullable strings and StringComparison.OrdinalIgnoreCase comes from the standard library. List<string> and the foreach over the result of GetTimeClocks() need no new import, since the file already uses LINQ and Guid without explicit usings.

Here is a concrete example. Suppose the server holds a clock named "HALLE 2" with IpAddress " 192.168.0.20" and Port 4370. A different clock in the editor has Ipaddress "192.168.0.20" and Port 4370. Under the present lines, nothing notices, and saving writes a second clock for the same device. Under the new lines, the names method returns a list holding "HALLE 2" and HasUniqueAddress returns false. If the editor's port is 4371, the comparison fails on the port, the list is empty, and HasUniqueAddress returns true.

Here is a second example. A freshly constructed ClientTimeClock with Name "HALLE 3", an empty Ipaddress and Port 0 is checked while the server holds the manual clock and several configured clocks. The blank-address guard returns an empty list before the server is even contacted, so HasUniqueAddress is true. Editing the existing "HALLE 2" clock itself also gives true, because its own Guid string matches the message's Guid and that entry is skipped. Keeping your own address is never a conflict, just as keeping your own name passes HasUniqueName.

I will not put the check inside UpdateInternal or InsertInternal. Those methods only write, and throwing there would change save behaviour for every caller, including imports and code that saves clocks from other places. Keeping the check as something the dialog asks for, the same way it asks HasUniqueName today, leaves existing results and exceptions untouched and makes it opt-in. The file header describes which members talk to the server and how, so I will extend that paragraph to mention the address check next to HasUniqueName.

Tests should fix these points: an empty or whitespace address is always unique; the clock's own entry is ignored; different case and surrounding spaces in the address still count as the same address; a different port does not conflict; and an inactive clock with the same address and port is reported with its name. The existing name test that expects "HALLE 2" to collide should keep passing without change, since nothing about names moves.

One cost is clear. The names method makes one more GetTimeClocks() round trip, separate from HasUniqueName's. A dialog that calls both asks the server twice. That matches how HasUniqueName already works, and the clock list is small. Sharing the fetch between the two checks would be a separate change, so I leave it out.

@@ -4,7 +4,9 @@
  * them with LockDataChangeEvent set, and ToServiceObject builds the outgoing message that both
  * InsertInternal and UpdateInternal send through WriteTimeClock. GetByGuid and LoadInternal build
  * a fresh ListOfTimeClock and search it, while HasUniqueName queries the server's clock list
- * directly. DeleteInternal removes the clock on the server and from the recently opened items.
+ * directly. HasUniqueAddress does the same for the ip address and port, so a clock dialog can warn
+ * before a second clock is saved for the same device. DeleteInternal removes the clock on the
+ * server and from the recently opened items.
  */
 using AMOfficeShared.Base.BasicObjects;
 
@@ -141,7 +143,8 @@
         {
             // Starts the address as an empty string instead of null, so ToServiceObject does not
             // hand null to the message's IpAddress. This assignment goes through the setter and so
-            // calls DataChange.
+            // calls DataChange. An empty address is also what the address check treats as not yet
+            // configured, so a new clock never collides with another clock before it gets one.
             Ipaddress = string.Empty;
         }
 
@@ -186,6 +189,21 @@
         }
 
         /// <summary>
+        /// Compares the given address and port with the address and port of this clock. The address
+        /// is compared without surrounding whitespace and ignoring case, so host names written in
+        /// different case count as the same address. An empty address never matches.
+        /// </summary>
+        private bool IsSameAddress(string otherIpaddress, int otherPort)
+        {
+            if (string.IsNullOrWhiteSpace(otherIpaddress) || otherPort != Port)
+            {
+                return false;
+            }
+
+            return string.Equals(otherIpaddress.Trim(), Ipaddress?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lädt ein Stempeluhr Object anhand der Guid
         /// </summary>
         /// <param name="Guid"></param>
@@ -209,6 +227,49 @@
             // The clock itself is skipped by comparing its lowercased Guid string with each
             // message's Guid string, so keeping its own name passes.
             return !timeClocks.Any(x => x.Name.Equals(Name, StringComparison.CurrentCultureIgnoreCase) && x.Guid.Equals(guidAsString) == false);
+        }
+
+        /// <summary>
+        /// Check if no other clock is configured with the same ip address and port
+        /// </summary>
+        public bool HasUniqueAddress()
+        {
+            return GetClockNamesWithSameAddress().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all other clocks that use the same ip address and port as this clock
+        /// </summary>
+        public List<string> GetClockNamesWithSameAddress()
+        {
+            List<string> clockNames = new();
+
+            // A clock without an address (e.g. the manual clock or a new clock before the address
+            // is entered) cannot collide with another clock.
+            if (string.IsNullOrWhiteSpace(Ipaddress))
+            {
+                return clockNames;
+            }
+
+            string guidAsString = Guid.ToString().ToLower();
+            var timeClocks = Session.NetworkClient.GetTimeClocks();
+
+            foreach (var timeClock in timeClocks)
+            {
+                // The clock itself is skipped the same way as in HasUniqueName. Inactive clocks
+                // are still counted, since activating one again would bring the collision back.
+                if (timeClock.Guid.Equals(guidAsString))
+                {
+                    continue;
+                }
+
+                if (IsSameAddress(timeClock.IpAddress, timeClock.Port))
+                {
+                    clockNames.Add(timeClock.Name);
+                }
+            }
+
+            return clockNames;
         }
 
         #region Backend Interaction
